The aperture tab's size and position inputs are switched on and off by two hand-kept lists in the selection handler, which can drift apart and leave an input in the wrong state. Keep that group in one place, with the same inputs enabled as today.

When an aperture is selected, SelectionChanged sets ApertureWidthHeightInputEnabled, ApertureMountingHeightInputEnabled, ApertureDistanceInputEnabled and ApertureMountingDepthInputEnabled to true, and when none is selected it sets the same four to false. These flags always share one value, yet each is written out in both branches. In the selected branch the mounting depth flag also sits apart from the other three, after the opening direction and hinges lines, so it is easy to overlook. Anyone adding another such input has to remember both lists; missing the second would leave the input enabled with no aperture selected.

I want one private method that takes the wanted state and writes all four flags, called with true in one branch and false in the other. Opening direction and hinges stay out of it, because with a selection they follow CanChangeOpeningDirection and CanChangeHinges. Folding them in would need extra parameters or a nullable aperture, which would blur the distinction the existing comment draws. Computing every flag once ahead of the branches is also tempting, but the tab has to be opened before its fields are enabled, so the calls stay inside the branches.

Take a selected aperture whose CanChangeOpeningDirection is true and CanChangeHinges is false. Today the four shared flags and the opening direction flag become true and the hinges flag false; the new lines give the same. With no aperture selected, all six flags are false both before and after.

The one difference is order: mounting depth is now switched together with the other three, ahead of the opening direction and hinges flags and the hinges value. The assigned values do not depend on each other, so the final state is identical; a binding that reacts to each assignment would probably not care, but that is worth a quick check. A test should pin all six flags for a selected aperture with the two catalog permissions differing, and then again after the selection is cleared.

@@ -53,9 +53,7 @@
                 // The aperture tab is opened before its fields are enabled and filled.
                 new UApertureTabClick().Run(_context);
 
-                _context.UiState.RightPanel.ApertureTab.ApertureWidthHeightInputEnabled = true;
-                _context.UiState.RightPanel.ApertureTab.ApertureMountingHeightInputEnabled = true;
-                _context.UiState.RightPanel.ApertureTab.ApertureDistanceInputEnabled = true;
+                SetSizeAndPositionInputsEnabled(true);
                 // Unlike the size and position inputs, opening direction and hinges are enabled
                 // only when the aperture's catalog data allows changing them.
                 _context.UiState.RightPanel.ApertureTab.ApertureOpeningDirectionInputEnabled =
@@ -63,7 +61,6 @@
                 _context.UiState.RightPanel.ApertureTab.ApertureHingesDirectionInputEnabled =
                     selection.Data.CanChangeHinges;
                 _context.UiState.RightPanel.ApertureTab.ApertureHingesDirection = selection.HingesDirection;
-                _context.UiState.RightPanel.ApertureTab.ApertureMountingDepthInputEnabled = true;
                 // Apertures never show the free-position button.
                 _context.UiState.BottomStrip.FreePositionButtonVisible = false;
 
@@ -76,18 +73,24 @@
             }
             else
             {
-                _context.UiState.RightPanel.ApertureTab.ApertureWidthHeightInputEnabled = false;
-                _context.UiState.RightPanel.ApertureTab.ApertureMountingHeightInputEnabled = false;
-                _context.UiState.RightPanel.ApertureTab.ApertureDistanceInputEnabled = false;
+                SetSizeAndPositionInputsEnabled(false);
                 _context.UiState.RightPanel.ApertureTab.ApertureOpeningDirectionInputEnabled = false;
                 _context.UiState.RightPanel.ApertureTab.ApertureHingesDirectionInputEnabled = false;
-                _context.UiState.RightPanel.ApertureTab.ApertureMountingDepthInputEnabled = false;
             }
 
             // Runs for both branches. The button is hidden only when nothing at all is selected,
             // so a selected item of another type leaves the button to that type's handler.
             if (_context.Framework.SelectionManager.Selection == null && !_context.UiState.IsCreateModeToolActive)
                 _context.UiState.BottomStrip.FreePositionButtonVisible = false;
+        }
+
+        private void SetSizeAndPositionInputsEnabled(bool enabled)
+        {
+            // These inputs apply to every aperture, so they are always switched together.
+            _context.UiState.RightPanel.ApertureTab.ApertureWidthHeightInputEnabled = enabled;
+            _context.UiState.RightPanel.ApertureTab.ApertureMountingHeightInputEnabled = enabled;
+            _context.UiState.RightPanel.ApertureTab.ApertureDistanceInputEnabled = enabled;
+            _context.UiState.RightPanel.ApertureTab.ApertureMountingDepthInputEnabled = enabled;
         }
 
         internal void ApertureInvalidated(Aperture aperture)
